Handlers of the month view and week view events cannot get the control from the event arguments. Nine argument classes, covering header clicks, scrolling, appointment and note editing, the more activity indicator and activity deletion, are constructed with the control but never hand it out. Code that receives only the arguments is stuck, and other handlers must cast an untyped sender. Each of these classes should give read access to its control, in one uniform way that shared code can rely on, with the day header click keeping its specific UltraMonthViewSingle type. Existing constructors, properties and cancellation must work as before.

Nine argument classes take a control as the first constructor parameter and keep it in a private field named control. In eight of them nothing ever reads the field back. The ninth, MoreActivityIndicatorClickedEventArgs, reads it only to look up the Day. The comment on the field in DayOfWeekHeaderClickedEventArgs even says that the control is stored but not exposed by any property. So the information travels all the way into the arguments and stops there.

That matters because the sender of these events is typed as object; BeforeScrollEventHandler, for one, is declared that way. A handler attached to both a month view and a week view has to cast the sender before it can do anything with it, and a helper that is passed only the arguments has no route to the control at all. The class already holds a correctly typed reference, so the cast is work that the arguments could spare everyone.

The smallest answer would be to add a read-only property to each of the nine classes over its existing field. I decide against it. It would leave nine copies of the same field, assignment and property, and code that wants to treat several of these events alike would still need one branch per argument class, because nothing would tie the nine properties together.

A single common base class would be neatest, but the present hierarchy rules it out. BeforeScrollEventArgs, BeforeAppointmentEditEventArgs, BeforeNoteEditEventArgs and BeforeActivitiesDeletedEventArgs derive from CancelEventArgs, and the other five derive directly from EventArgs. Moving the cancelable ones off CancelEventArgs would break any code that sets Cancel through that type. I therefore use two small abstract classes, MonthViewSingleEventArgsBase over EventArgs and MonthViewSingleCancelEventArgsBase over CancelEventArgs, each holding the control and exposing it as Control.

An interface on top of the two would give one type for all nine. I leave it out because it repeats what the two bases already say, and shared code usually knows whether it deals with a cancelable event. Should a need for it appear, it can be put on the two bases later without touching the nine classes again.

The property is typed UltraMonthViewSingleBase, since that is what eight of the nine constructors accept. The month view and the week view both pass themselves as that parameter when they build scroll arguments, so both convert to it. The conversion from UltraMonthViewSingle to the base type that DayOfWeekHeaderClickedEventArgs now needs when calling its base constructor is therefore safe.

That class deserves one extra step. Its constructor takes an UltraMonthViewSingle, which is more specific than the shared type, and returning only the base type would send handlers straight back to casting. I redeclare Control there with the new modifier and return the stored reference cast to UltraMonthViewSingle. The cast cannot fail, because the only constructor accepts nothing else, and a null reference passes through it as null. Reading the property through the abstract base gives the same object under the wider type.

Take a week view that builds BeforeScrollEventArgs with itself and ScrollEventType.LargeIncrement. Today the handler reads LargeIncrement from ScrollAction and false from OwnerScroll, and the week view cannot be reached through the arguments. With the change those two values are the same, and Control returns that very week view. With the three-argument constructor and true, OwnerScroll is still true, because the body still assigns it and only the storing of the control moves up to the base.

Null is the edge case worth thinking through. None of the nine constructors checks the control today, so a test that passes null gets an object whose other properties, apart from Day, work. I keep it that way and add no check, because rejecting null would be a new exception for existing code. Control then simply returns null, and the documentation describes it as the control passed to the constructor, which stays accurate in that case.

MoreActivityIndicatorClickedEventArgs is the one place where the private field is used beyond the constructor, so its Day getter has to go through the inherited property instead. The lookup is otherwise identical: the same date, the same true argument, and a fresh call on every read. With a null control, construction succeeds and reading Day throws a NullReferenceException, before and after, so the comment that warns about this remains correct.

For callers the change is additive. Every constructor keeps its parameters and their order, so an expression such as new AfterScrollEventArgs(this, args.Type) compiles and behaves as it does now. Each class can still be assigned to EventArgs or CancelEventArgs as before, only with one more type in between. What callers gain is the property and two public abstract types. A class elsewhere that derives from one of the nine and declares its own Control member would get a hiding warning, not an error; whether such a class exists still has to be checked.

Not every argument class of these controls is affected. The arguments for the perform-action events are built from the action code alone, and those for a completed drag from the canceled flag alone, so they have no control to return. Giving them one would mean new constructor parameters and changes where the events are raised, which is a separate matter. I prefer a property that is filled wherever it exists to one that is null on some events for no apparent reason.

The documentation has to follow. The comment saying that the control is not exposed disappears together with its field. The constructor documentation of the four appointment and note classes describes the parameter as UltraMonthViewSingle although it is declared as UltraMonthViewSingleBase, and now that the value becomes public that misleads readers, so I describe the control by its role. Each class also gets a short remark saying which control the property refers to in its event.

A test should build each of the nine classes with a known control and assert that Control returns the same reference, once through the class itself and once through its abstract base. It should also confirm that the four cancelable classes are still CancelEventArgs and keep a Cancel value that is set, that both BeforeScrollEventArgs constructors report the same ScrollAction and OwnerScroll values as now, and that the header click arguments offer the control as UltraMonthViewSingle without a cast. A last case with a null control would pin down that construction succeeds and Control is null.

@@ -6,14 +6,122 @@
 
 namespace Infragistics.Win.UltraWinSchedule
 {
+	#region MonthViewSingleEventArgsBase
+	/// <summary>
+	/// Abstract base class for the arguments of month view and week view events that
+	/// cannot be canceled and that relate to a particular control.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The <see cref="MonthViewSingleEventArgsBase.Control"/> property returns the control, so
+	/// code that handles the events of several controls does not have to cast the sender.
+	/// </p>
+	/// <p class="body">
+	/// The arguments of events that can be canceled derive from
+	/// <see cref="MonthViewSingleCancelEventArgsBase"/> instead.
+	/// </p>
+	/// </remarks>
+	public abstract class MonthViewSingleEventArgsBase : EventArgs
+	{
+		#region Private Vars
+
+		private UltraMonthViewSingleBase control = null;
+
+		#endregion // Private Vars
+
+		#region Constructors
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="control">Control that the event relates to.</param>
+		protected MonthViewSingleEventArgsBase( UltraMonthViewSingleBase control )
+		{
+			this.control = control;
+		}
+
+		#endregion // Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Returns the control that the event relates to.
+		/// </summary>
+		/// <remarks>
+		/// This is the control that was passed to the constructor.
+		/// </remarks>
+		public UltraMonthViewSingleBase Control
+		{
+			get { return this.control; }
+		}
+
+		#endregion // Properties
+	}
+	#endregion // MonthViewSingleEventArgsBase
+
+	#region MonthViewSingleCancelEventArgsBase
+	/// <summary>
+	/// Abstract base class for the arguments of month view and week view events that
+	/// can be canceled and that relate to a particular control.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The <see cref="MonthViewSingleCancelEventArgsBase.Control"/> property returns the control, so
+	/// code that handles the events of several controls does not have to cast the sender.
+	/// </p>
+	/// <p class="body">
+	/// The arguments of events that cannot be canceled derive from
+	/// <see cref="MonthViewSingleEventArgsBase"/> instead.
+	/// </p>
+	/// </remarks>
+	public abstract class MonthViewSingleCancelEventArgsBase : CancelEventArgs
+	{
+		#region Private Vars
+
+		private UltraMonthViewSingleBase control = null;
+
+		#endregion // Private Vars
+
+		#region Constructors
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="control">Control that the event relates to.</param>
+		protected MonthViewSingleCancelEventArgsBase( UltraMonthViewSingleBase control )
+		{
+			this.control = control;
+		}
+
+		#endregion // Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Returns the control that the event relates to.
+		/// </summary>
+		/// <remarks>
+		/// This is the control that was passed to the constructor.
+		/// </remarks>
+		public UltraMonthViewSingleBase Control
+		{
+			get { return this.control; }
+		}
+
+		#endregion // Properties
+	}
+	#endregion // MonthViewSingleCancelEventArgsBase
+
 	#region DayOfWeekHeaderClickedEventArgs
 	/// <summary>
 	/// Event arguments class to be used with DayOfWeekHeaderClicked event. 
 	/// </summary>
 	/// <remarks>
 	/// This event gets fired when a day of week header is clicked.
-	/// </remarks>
-	public class DayOfWeekHeaderClickedEventArgs : EventArgs
+	/// The <see cref="DayOfWeekHeaderClickedEventArgs.Control"/> property returns the control
+	/// whose header was clicked.
+	/// </remarks>
+	public class DayOfWeekHeaderClickedEventArgs : MonthViewSingleEventArgsBase
 	{
 		#region Private Vars
 
@@ -22,22 +130,20 @@
 		/// compile, so it is not System.DayOfWeek.
 		/// </summary>
 		private DayOfWeek dayOfWeek = null;
-		/// <summary>
-		/// The control is stored but is not exposed by any property of this class.
-		/// </summary>
-		private UltraMonthViewSingle control = null;
-        
-		#endregion // Private Vars
-        
-		#region Constructors
-
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+        
+		#endregion // Private Vars
+        
+		#region Constructors
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="control">Control whose day of week header was clicked.</param>
+		/// <param name="dayOfWeek">Day of week that the clicked header represents.</param>
 		public DayOfWeekHeaderClickedEventArgs( UltraMonthViewSingle control, DayOfWeek dayOfWeek )
+			: base( control )
 		{
 			this.dayOfWeek = dayOfWeek;
-			this.control = control;
 		}
         
 		#endregion // Constructors
@@ -52,6 +158,18 @@
 			get { return this.dayOfWeek; }
 		}
 
+		/// <summary>
+		/// Returns the control whose day of week header was clicked.
+		/// </summary>
+		/// <remarks>
+		/// This hides the inherited property in order to return the more specific type that
+		/// the constructor requires. Both properties return the same object.
+		/// </remarks>
+		public new UltraMonthViewSingle Control
+		{
+			get { return (UltraMonthViewSingle)base.Control; }
+		}
+
 		#endregion // Properties
 
 	}
@@ -64,9 +182,11 @@
 	/// </summary>
 	/// <remarks>
 	/// This event gets fired before the scroll bars get scrolled.
-	/// </remarks>
-
-	public class BeforeScrollEventArgs : CancelEventArgs
+	/// The <see cref="MonthViewSingleCancelEventArgsBase.Control"/> property returns the control
+	/// that is about to be scrolled.
+	/// </remarks>
+
+	public class BeforeScrollEventArgs : MonthViewSingleCancelEventArgsBase
 	{
 		#region Private Vars
 
@@ -75,7 +195,6 @@
 		/// </summary>
 		private ScrollEventType scrollAction = ScrollEventType.SmallDecrement;
 
-		private UltraMonthViewSingleBase control = null;
 		/// <summary>
 		/// This stays false when the two-argument constructor is used.
 		/// </summary>
@@ -91,8 +210,8 @@
 		/// <param name="control">Specifies control which got the scroll event fired.</param>
 		/// <param name="scrollAction">Type of scrolling.</param>
 		public BeforeScrollEventArgs( UltraMonthViewSingleBase control, ScrollEventType scrollAction )
-		{
-			this.control = control;
+			: base( control )
+		{
 			this.scrollAction = scrollAction;
 		}
 
@@ -103,8 +222,8 @@
 		/// <param name="scrollAction">Type of scrolling.</param>
 		/// <param name="ownerScroll">Whether the orientation of the scrolling is owners horiz/vert scrolling.</param>
 		public BeforeScrollEventArgs( UltraMonthViewSingleBase control, ScrollEventType scrollAction, bool ownerScroll )
-		{
-			this.control = control;
+			: base( control )
+		{
 			this.scrollAction = scrollAction;
 			this.ownerScroll = ownerScroll;
 		}
@@ -142,15 +261,15 @@
 	/// </summary>
 	/// <remarks>
 	/// This event gets fired after the vertical or horizontal scroll bars get scrolled.
-	/// </remarks>
-
-	public class AfterScrollEventArgs : EventArgs
+	/// The <see cref="MonthViewSingleEventArgsBase.Control"/> property returns the control
+	/// that was scrolled.
+	/// </remarks>
+
+	public class AfterScrollEventArgs : MonthViewSingleEventArgsBase
 	{
 		#region Private Vars
 
 		private ScrollEventType scrollAction = ScrollEventType.SmallDecrement;
-
-		UltraMonthViewSingleBase control = null;
         
 		#endregion // Private Vars
         
@@ -162,8 +281,8 @@
 		/// <param name="control">Specifies control which got the scroll event fired.</param>
 		/// <param name="scrollAction">Type of scrolling.</param>
 		public AfterScrollEventArgs( UltraMonthViewSingleBase control, ScrollEventType scrollAction )
-		{
-			this.control = control;
+			: base( control )
+		{
 			this.scrollAction = scrollAction;
 		}
         
@@ -193,11 +312,16 @@
 	/// <summary>
 	/// Arguments class to be used with BeforeAppointmentEdit event.
 	/// </summary>
-	public class BeforeAppointmentEditEventArgs : CancelEventArgs
-	{
-		#region Private Vars
-
-		private  UltraMonthViewSingleBase control = null;
+	/// <remarks>
+	/// <p class="body">
+	/// The <see cref="MonthViewSingleCancelEventArgsBase.Control"/> property returns the control
+	/// in which the appointment is about to be edited.
+	/// </p>
+	/// </remarks>
+	public class BeforeAppointmentEditEventArgs : MonthViewSingleCancelEventArgsBase
+	{
+		#region Private Vars
+
 		private Appointment appointment = null;
 
 		#endregion // Private Vars
@@ -207,11 +331,11 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="control">UltraMonthViewSingle</param>
+		/// <param name="control">Control in which the appointment is about to be edited.</param>
 		/// <param name="appointment"></param>
 		public  BeforeAppointmentEditEventArgs(UltraMonthViewSingleBase control, Appointment appointment)
-		{
-			this.control = control;
+			: base( control )
+		{
 			this.appointment = appointment;
 		}
 
@@ -234,11 +358,16 @@
 	/// <summary>
 	/// Arguments class to be used with AfterAppointmentEdit event.
 	/// </summary>
-	public class AfterAppointmentEditEventArgs : EventArgs
-	{
-		#region Private Vars
-
-		private UltraMonthViewSingleBase control = null;
+	/// <remarks>
+	/// <p class="body">
+	/// The <see cref="MonthViewSingleEventArgsBase.Control"/> property returns the control
+	/// in which the appointment was edited.
+	/// </p>
+	/// </remarks>
+	public class AfterAppointmentEditEventArgs : MonthViewSingleEventArgsBase
+	{
+		#region Private Vars
+
 		private Appointment appointment = null;
 		/// <summary>
 		/// The empty default only applies if the constructor is bypassed; the constructor stores
@@ -253,12 +382,12 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="control">UltraMonthViewSingle</param>
+		/// <param name="control">Control in which the appointment was edited.</param>
 		/// <param name="appointment"></param>
 		/// <param name="oldValue"></param>
 		public AfterAppointmentEditEventArgs(UltraMonthViewSingleBase control, Appointment appointment, string oldValue )
-		{
-			this.control = control;
+			: base( control )
+		{
 			this.appointment = appointment;
 			this.oldValue = oldValue;
 		}
@@ -287,11 +416,16 @@
 	/// <summary>
 	/// Arguments class to be used with BeforeNoteEdit event.
 	/// </summary>
-	public class BeforeNoteEditEventArgs : CancelEventArgs
+	/// <remarks>
+	/// <p class="body">
+	/// The <see cref="MonthViewSingleCancelEventArgsBase.Control"/> property returns the control
+	/// in which the note is about to be edited.
+	/// </p>
+	/// </remarks>
+	public class BeforeNoteEditEventArgs : MonthViewSingleCancelEventArgsBase
 	{
 		#region Private Vars
 		
-		private UltraMonthViewSingleBase control = null;
 		private Note note = null;
 
 		#endregion // Private Vars
@@ -301,11 +435,11 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="control">UltraMonthViewSingle</param>
+		/// <param name="control">Control in which the note is about to be edited.</param>
 		/// <param name="note"></param>
 		public  BeforeNoteEditEventArgs(UltraMonthViewSingleBase control, Note note)
-		{
-			this.control = control;
+			: base( control )
+		{
 			this.note = note;
 			
 		}
@@ -328,11 +462,16 @@
 	/// <summary>
 	/// Arguments class to be used with AfterNoteEdit event.
 	/// </summary>
-	public class AfterNoteEditEventArgs : EventArgs
+	/// <remarks>
+	/// <p class="body">
+	/// The <see cref="MonthViewSingleEventArgsBase.Control"/> property returns the control
+	/// in which the note was edited.
+	/// </p>
+	/// </remarks>
+	public class AfterNoteEditEventArgs : MonthViewSingleEventArgsBase
 	{
 		#region Private Vars
 		
-		private UltraMonthViewSingleBase control = null;
 		private Note note = null;
 		private string oldValue = "";
 
@@ -343,12 +482,12 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="control">UltraMonthViewSingle</param>
+		/// <param name="control">Control in which the note was edited.</param>
 		/// <param name="note"></param>
 		/// <param name="oldValue"></param>
 		public AfterNoteEditEventArgs(UltraMonthViewSingleBase control, Note note, string oldValue)
-		{
-			this.control = control;
+			: base( control )
+		{
 			this.note = note;
 			this.oldValue = oldValue;
 		}
@@ -378,11 +517,16 @@
 	/// <summary>
 	/// Event arguments class to be used with MoreActivityIndicatorClicked event. 
 	/// </summary>
-	public class MoreActivityIndicatorClickedEventArgs : EventArgs
-	{
-		#region Private Vars
-
-		private UltraMonthViewSingleBase control = null;
+	/// <remarks>
+	/// <p class="body">
+	/// The <see cref="MonthViewSingleEventArgsBase.Control"/> property returns the control
+	/// whose more activity indicator was clicked.
+	/// </p>
+	/// </remarks>
+	public class MoreActivityIndicatorClickedEventArgs : MonthViewSingleEventArgsBase
+	{
+		#region Private Vars
+
 		/// <summary>
 		/// Only the date is stored; the Day object is looked up on every read of the Day property.
 		/// </summary>
@@ -395,9 +539,11 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="control">Control whose more activity indicator was clicked.</param>
+		/// <param name="date">Date of the day whose more activity indicator was clicked.</param>
 		public MoreActivityIndicatorClickedEventArgs( UltraMonthViewSingleBase control, System.DateTime date )
-		{
-			this.control = control;
+			: base( control )
+		{
 			this.date = date;
 		}
 
@@ -415,7 +561,7 @@
 				// Each read goes through the control's CalendarInfo, so it throws if the control
 				// passed to the constructor was null. The true argument is passed through to
 				// GetDay.
-				return this.control.CalendarInfo.GetDay( this.date, true );
+				return this.Control.CalendarInfo.GetDay( this.date, true );
 			}
 		}
 
@@ -429,11 +575,16 @@
 	/// <summary>
 	/// Event arguments class to be used with BeforeActivitiesDeleted event. 
 	/// </summary>
-	public class BeforeActivitiesDeletedEventArgs : CancelEventArgs
-	{
-		#region Private Vars
-
-		private UltraMonthViewSingleBase control = null;
+	/// <remarks>
+	/// <p class="body">
+	/// The <see cref="MonthViewSingleCancelEventArgsBase.Control"/> property returns the control
+	/// from which the activities are about to be deleted.
+	/// </p>
+	/// </remarks>
+	public class BeforeActivitiesDeletedEventArgs : MonthViewSingleCancelEventArgsBase
+	{
+		#region Private Vars
+
 		/// <summary>
 		/// The default is true, so a handler must set this to false to suppress the prompt. The
 		/// prompt can also be turned off through the control's PromptBeforeDeletes setting.
@@ -447,9 +598,10 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="control">Control from which the activities are about to be deleted.</param>
 		public BeforeActivitiesDeletedEventArgs( UltraMonthViewSingleBase control )
-		{
-			this.control = control;
+			: base( control )
+		{
 		}
 
 		#endregion // Constructors
